The per-channel maximum/minimum rows shown after a MinMax search do not tell the view when their texts change. When the positions are formatted again, for example for a different X axis notation, each row object gets new strings, but anything bound to it keeps showing the old ones until it is rebound. Channel name, unit, both position texts and both value texts should reach a bound view as soon as the rows are reformatted. The texts themselves must stay exactly as they are, and the per-sample scan must not start raising notifications.

UpdateViewData walks ChannelList and writes ChannelName, MaximumAddressString, MinimumAddressString and Unit onto the Result objects that are already in the list. It does not create new rows. Result is a plain class and those four are automatic properties, so the writes are silent. A binding that has read a text once has no reason to read it again, and that is the whole cause of the stale display.

The view side makes this matter. The maximum/minimum dialog keeps its own List of Search.MinMaxData.Result, so the objects a user looks at are these very rows. I expect the dialog works around the silence today by resetting its item source at some point, though that still has to be checked. If it does, that keeps working, because the rows remain the same type with the same property names and public setters. The rows simply stop depending on it.

The obvious shape is to have Result derive from Prism.Mvvm.BindableBase and give the display texts backing fields with SetProperty. The library is already in use here, so no new import is needed. SetProperty also compares before raising, which means a text that comes out identical on a second formatting causes no notification at all.

I do not want to give MaximumValue, MinimumValue and the two addresses the same treatment. They are scan storage: they are rewritten whenever a new extreme turns up, and on a steadily rising signal that can be nearly every sample. Raising from there would flood a bound view with intermediate values and charge the scan for it. They stay automatic properties, and a short comment on MaximumValue says why, so that nobody converts them later for the sake of symmetry.

That leaves MaximumValueString and MinimumValueString, which have no storage of their own. They are converted from the stored count each time they are read. Turning them into stored strings would change what a reader gets between a scan and the next formatting, because today such a reader always sees a text for the current count. I keep them computed and announce them explicitly with RaisePropertyChanged once the row has been formatted. That announcement is unconditional, since there is no earlier text to compare with, and it costs at most two extra reads per bound row.

RaisePropertyChanged is protected, so the announcement has to come from inside Result. I therefore give the row one method, SetDisplayData, which takes the four finished texts, assigns them through the notifying setters and then announces the two value texts. UpdateViewData goes back to deciding what the texts are, and the row decides how the view hears about them. There is then a single moment at which a row becomes current for the view.

The formatting itself needs tidying for this to be readable. The present loop formats the maximum and the minimum side by side through four locals, two of which have names mentioning a trigger point although they hold the minimum, and then switches on the notation a second time to join them. I move the work for one position into a private GetAddressText and call it twice. It makes the same GetXAxisScaleStringAllItem calls with the same arguments, so Time and Date still give two strings joined by a line break and Point still gives only the first.

One detail of the present switches is easy to lose. They have no default branch, so a notation other than Time, Date or Point leaves both address strings as they were, while the name and unit are still refreshed. To keep that, GetAddressText receives the current text and returns it in the default case. SetProperty then sees an equal value and stays quiet. The enum probably has only those three members, but keeping the behaviour costs one parameter.

The name line also needs attention. Its conditional has a second assignment to result.ChannelName buried in the false branch. With an automatic property that is only odd. With a notifying setter it would run the setter twice for every named channel, the second time with no effect. The conditional now yields ch.Name directly into a local. A channel with an empty name, SlotNo 0 and ChNoForView 3 still comes out as S1-CH3.

Take that channel formatted first for Time and then for Point. Under the present lines MaximumAddressString goes from two joined strings to one, nothing is raised, and a bound cell still shows the two-line text. Under the new lines the second call assigns the same name and the same unit, which stay silent. It then raises MaximumAddressString and MinimumAddressString if their texts differ, which they do here because the line break disappears, and finally both value strings. The row ends up holding the same text as before, and now the cell follows it.

As a second case, suppose a row was formatted with a MaximumValue of 9 and the property is later set to 12 at the same position. MaximumValueString already gives the text for 12 to anyone who asks, today as well as afterwards, but a bound cell never asks. With the new lines nothing is raised when 12 is stored, and the next UpdateViewData announces the value text even though the address text has not moved. That is why the value notification cannot be hung on a change of the position.

Rows whose channel item has no Ch are still skipped. They keep their earlier strings and now also raise nothing, which matters because the value texts are converted through that Ch and a binding prompted to read them would hit a null. WaveinversionMinMax swaps the stored pairs without touching any display text, so it still has to run before the formatting if the view is to show the swapped result. I put that in its comment because the notifications make the order more significant.

The list itself remains a plain List, so adding or clearing rows is not announced. Switching it to an observable collection would change the public type of ChannelList, and it would raise collection events on whatever thread the search runs on, which bound item controls generally reject. Property notifications on single objects do not have that problem in WPF, where the binding moves them to the UI thread. I leave the list alone and note the limit in its comment.

A test should attach a PropertyChanged handler to a row, format it for Time and then for Point, and check that both address strings are raised in the second pass along with both value strings, while the name and unit are not. Another should call UpdateMinimumMaximumValue with a rising series and expect no notification. A third should cover a channel item without Ch: no notification and unchanged strings. Comparing the address texts for all three notations with direct GetXAxisScaleStringAllItem calls would pin down that the wording has not moved.

@@ -4,7 +4,8 @@
  * one minimum/maximum record per channel for the MinMax mode. ReadMultiChMinMaxData fills it
  * through SetMinMaxInit and UpdateMinimumMaximumValue, WaveinversionMinMax then swaps the pair for
  * inverted channels, InputResult copies one channel's positions into SearchResult, and
- * UpdateViewData formats them for display.
+ * UpdateViewData formats them for display and has each row announce its new texts to the
+ * view.
  */
 using Omniace.ViewModels;
 using System;
@@ -201,7 +202,8 @@
             public SamplingTime SamplingTime { get; set; }
             /// <summary>
             /// The setter is private, so the list object stays the same and only its contents
-            /// change through Add and Clear.
+            /// change through Add and Clear. The rows announce their own display texts, but adding
+            /// or clearing rows is not announced.
             /// </summary>
             public List<Result> ChannelList { get; private set; } = new List<Result>();
 
@@ -246,59 +248,53 @@
             /// <param name="recordStartDateTime"></param>
             public void UpdateViewData(MainPageViewModel.XAxisNotationEnum xAxisNotation, DateTime recordStartDateTime)
             {
-                // Entries whose channel item has no Ch are skipped and keep their previous
-                // strings.
+                // Entries whose channel item has no Ch are skipped: they keep their previous
+                // strings and raise no notification.
                 foreach (var result in ChannelList)
                 {
-                    if (result.ChannelItem.Ch != null)
+                    var ch = result.ChannelItem.Ch;
+                    if (ch == null)
                     {
-                        var ch = result.ChannelItem.Ch;
-                        // A channel without a name is shown by slot and channel number; SlotNo 0
-                        // with ChNoForView 3, for example, gives S1-CH3.
-                        result.ChannelName = ch.Name == string.Empty ? "S" + (ch.SlotNo + 1) + "-CH" + ch.ChNoForView : result.ChannelName = ch.Name;
-
-                        string dummyMarkFormat = string.Empty;
-                        string dummySampleNoFormat = string.Empty;
-                        string dummyMarkTriggerPointFormat = string.Empty;
-                        string dummySampleNoTriggerPointFormat = string.Empty;
-
-                        // Time and Date produce two strings per position, which are joined on two
-                        // lines below. Point produces one string.
-                        switch (xAxisNotation)
-                        {
-                            case MainPageViewModel.XAxisNotationEnum.Time:
-                                MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, result.MaximumAddress, ref dummyMarkFormat, ref dummySampleNoFormat);
-                                MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, result.MinimumAddress, ref dummyMarkTriggerPointFormat, ref dummySampleNoTriggerPointFormat);
-                                break;
-
-                            case MainPageViewModel.XAxisNotationEnum.Date:
-                                MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, result.MaximumAddress, ref dummyMarkFormat, ref dummySampleNoFormat, true, recordStartDateTime);
-                                MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, result.MinimumAddress, ref dummyMarkTriggerPointFormat, ref dummySampleNoTriggerPointFormat, true, recordStartDateTime);
-                                break;
-
-                            case MainPageViewModel.XAxisNotationEnum.Point:
-                                MainPageViewModel.GetXAxisScaleStringAllItem(result.MaximumAddress, ref dummyMarkFormat, ref dummySampleNoFormat);
-                                MainPageViewModel.GetXAxisScaleStringAllItem(result.MinimumAddress, ref dummyMarkTriggerPointFormat, ref dummySampleNoTriggerPointFormat);
-                                break;
-                        }
-                        switch (xAxisNotation)
-                        {
-                            case MainPageViewModel.XAxisNotationEnum.Time:
-                            case MainPageViewModel.XAxisNotationEnum.Date:
-                                {
-                                    result.MaximumAddressString = dummyMarkFormat + System.Environment.NewLine + dummySampleNoFormat;
-                                    result.MinimumAddressString = dummyMarkTriggerPointFormat + System.Environment.NewLine + dummySampleNoTriggerPointFormat;
-                                    break;
-                                }
-                            case MainPageViewModel.XAxisNotationEnum.Point:
-                                {
-                                    result.MaximumAddressString = dummyMarkFormat;
-                                    result.MinimumAddressString = dummyMarkTriggerPointFormat;
-                                    break;
-                                }
-                        }
-                        result.Unit = ch.UnitText;
+                        continue;
                     }
+
+                    // A channel without a name is shown by slot and channel number; SlotNo 0
+                    // with ChNoForView 3, for example, gives S1-CH3.
+                    string channelName = ch.Name == string.Empty ? "S" + (ch.SlotNo + 1) + "-CH" + ch.ChNoForView : ch.Name;
+                    string maximumAddressText = GetAddressText(xAxisNotation, recordStartDateTime, result.MaximumAddress, result.MaximumAddressString);
+                    string minimumAddressText = GetAddressText(xAxisNotation, recordStartDateTime, result.MinimumAddress, result.MinimumAddressString);
+
+                    result.SetDisplayData(channelName, maximumAddressText, minimumAddressText, ch.UnitText);
+                }
+            }
+
+            /// <summary>
+            /// サンプル位置を横軸表記に合わせた表示文字列に変換する
+            /// </summary>
+            private string GetAddressText(MainPageViewModel.XAxisNotationEnum xAxisNotation, DateTime recordStartDateTime, Int64 address, string currentText)
+            {
+                string markText = string.Empty;
+                string sampleNoText = string.Empty;
+
+                // Time and Date produce two strings per position, which are joined on two lines.
+                // Point uses only the first string.
+                switch (xAxisNotation)
+                {
+                    case MainPageViewModel.XAxisNotationEnum.Time:
+                        MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, address, ref markText, ref sampleNoText);
+                        return markText + System.Environment.NewLine + sampleNoText;
+
+                    case MainPageViewModel.XAxisNotationEnum.Date:
+                        MainPageViewModel.GetXAxisScaleStringAllItem(SamplingTime, address, ref markText, ref sampleNoText, true, recordStartDateTime);
+                        return markText + System.Environment.NewLine + sampleNoText;
+
+                    case MainPageViewModel.XAxisNotationEnum.Point:
+                        MainPageViewModel.GetXAxisScaleStringAllItem(address, ref markText, ref sampleNoText);
+                        return markText;
+
+                    default:
+                        // Any other notation leaves the text as it is.
+                        return currentText;
                 }
             }
 
@@ -309,7 +305,8 @@
             {
                 // For channels with WaveInversion, the stored extremes are swapped, value and
                 // position together. This matches the sign flip the other search modes apply to
-                // inverted channels.
+                // inverted channels. The display texts are not touched here, so UpdateViewData has
+                // to run afterwards for the view to show the swapped pair.
                 short dummyV;
                 long dummyL;
 
@@ -356,7 +353,11 @@
                 // Normal data passes a single value as both the min and the max candidate.
                 UpdateMinimumMaximumValue(targetResult, comparerValue, comparerValue, address);
             }
-            public class Result
+            /// <summary>
+            /// One channel's row. The display texts raise change notifications; the values and
+            /// positions written during the scan do not.
+            /// </summary>
+            public class Result : Prism.Mvvm.BindableBase
             {
                 /// <summary>
                 /// 対象チャンネル情報
@@ -365,7 +366,15 @@
                 /// <summary>
                 /// Filled by UpdateViewData.
                 /// </summary>
-                public string ChannelName { get; set; }
+                public string ChannelName
+                {
+                    get { return _ChannelName; }
+                    set { SetProperty(ref _ChannelName, value); }
+                }
+                private string _ChannelName;
+
+                // The scan may rewrite the extremes at every sample, so they raise nothing.
+                // SetDisplayData announces the value texts once the row is formatted.
                 public short MaximumValue { get; set; }
                 public string MaximumValueString
                 {
@@ -377,7 +386,13 @@
                 /// Absolute sample position of the maximum, as assigned in ReadMultiChMinMaxData.
                 /// </summary>
                 public Int64 MaximumAddress { get; set; }
-                public string MaximumAddressString { get; set; }
+                public string MaximumAddressString
+                {
+                    get { return _MaximumAddressString; }
+                    set { SetProperty(ref _MaximumAddressString, value); }
+                }
+                private string _MaximumAddressString;
+
                 public short MinimumValue { get; set; }
                 public string MinimumValueString
                 {
@@ -385,8 +400,19 @@
                 }
 
                 public Int64 MinimumAddress { get; set; }
-                public string MinimumAddressString { get; set; }
-                public string Unit { get; set; }
+                public string MinimumAddressString
+                {
+                    get { return _MinimumAddressString; }
+                    set { SetProperty(ref _MinimumAddressString, value); }
+                }
+                private string _MinimumAddressString;
+
+                public string Unit
+                {
+                    get { return _Unit; }
+                    set { SetProperty(ref _Unit, value); }
+                }
+                private string _Unit;
 
                 /// <summary>
                 /// 最大・最小の最初の値を定義します
@@ -406,6 +432,22 @@
                     this.MinimumValue = minValue;
                     this.MinimumAddress = address;
                 }
+
+                /// <summary>
+                /// 表示用文字列を設定し、ビューに変更を通知する
+                /// </summary>
+                public void SetDisplayData(string channelName, string maximumAddressText, string minimumAddressText, string unit)
+                {
+                    this.ChannelName = channelName;
+                    this.MaximumAddressString = maximumAddressText;
+                    this.MinimumAddressString = minimumAddressText;
+                    this.Unit = unit;
+
+                    // The value texts are converted from the stored counts on every read and have
+                    // no setter, so they are announced here whether or not they changed.
+                    RaisePropertyChanged(nameof(MaximumValueString));
+                    RaisePropertyChanged(nameof(MinimumValueString));
+                }
             }
         }
     }
